Intensity on the material effect can only jump: assigning it applies the new value at once, so every caller that wants a gradual change has to drive it frame by frame. Let callers ask the component to move to a target intensity over a number of seconds, starting from the current value. Assigning the intensity directly must still act at once and end any running fade. Rebuilding the graphics must not interrupt a fade, and disabling the component must leave it at the target. Add an inspector option, off by default, for fades that ignore time scale.

The Intensity setter clamps the value it is given and applies it straight away. As the comment at the head of the class says, every intensity change writes intensity times scale plus offset to the registered graphics. That is right for a switch, but an effect with a strength between 0 and 1 is often meant to appear gradually. Today the only way to get that is for some other script to count time and assign Intensity each frame, and each such script has to settle alone what happens when the component is disabled halfway.

I put the timing in this component, because it already owns the current value, the clamping and the enable and disable moments. The public entry point is a method called FadeIntensity, taking a target and a duration in seconds. It records the current intensity as the starting point, so a second request made in the middle of a fade carries on from wherever the effect stands and does not snap back.

A coroutine would be the other obvious tool, but it fits badly. Unity keeps a coroutine running when only the component is disabled, so OnDisable would have to stop it explicitly, and I would need to hold a handle to it. Four floats and an Update method say the same thing with less to keep in step. A duration of 0 serves as the idle state, so Update returns on its first comparison when nothing is fading. The price is one very cheap call per frame for each enabled component, which I accept.

Take an intensity of 0, a scale of 1 and an offset of 0. Under the present lines, assigning 1 makes the stored value 1 immediately and the shader receives 1 in that same call. That stays true for assignment. With FadeIntensity(1, 0.5), after 0.125 seconds of accumulated time the progress is 0.25, so the intensity is 0.25 and the shader receives 0.25. Once the elapsed time reaches 0.5 the intensity is 1 and the fade is over.

The target is clamped when the fade starts and not only when it lands. If a caller asks for 1.4 over one second from 0, interpolating towards the raw number would give 0.7 at the halfway point and hit the ceiling well before the second is up. With the target held at 1, halfway gives 0.5 and the fade takes the time that was asked for. The last step assigns the stored target itself and does not trust interpolation to land on it, since floating point arithmetic may miss it by a hair.

Direct assignment has to win over a fade. If it did not, a caller setting 0 in the middle of a fade would see the value overwritten on the next frame. So the setter resets the duration before it stores anything. This also gives me a single way to finish: the last step of Update, the immediate case and the disable case all go through the setter, and each of them leaves the idle state behind.

That rule has a consequence in RefreshGraphics, which currently ends by assigning Intensity to itself in order to push the value to graphics it has just registered. Once the setter cancels fades, rebuilding the child list at 0.25 on the way to 1 would freeze the effect at 0.25. The refresh therefore has to clamp the field and apply it without passing through the setter. I keep the clamp there because the setter performs it today, so an out-of-range serialized value is still corrected as before. The comment above that line speaks of the setter and has to change with it.

Disabling needs a decision too. Update stops running, so a half-finished fade would otherwise sleep and resume at the next enable, which is surprising when a panel is hidden and shown again much later. I finish it at the target. This has to happen before the graphics are removed: when m_RevertColorOnDisable is false they probably keep the last value written, and that should be the target and not some intermediate one. For the same reason a fade requested while the helper is null, or with a duration of 0 or less, simply assigns the target.

Effects on UI are often wanted while the game is paused with a time scale of 0, where scaled delta time never advances and a fade would hang. Whether to ignore the time scale belongs to the object rather than to each call, so it becomes a serialized flag. It is off by default, which matches how most Unity timing behaves.

Tests should pin down the midpoint and exact end value of a fade, an out-of-range target, a direct assignment in mid-fade that holds on later frames, a refresh in mid-fade that still reaches the target, and a disable in mid-fade after which Intensity reads the target. A fade with the time scale at 0 should stand still with the flag off and complete with it on.

@@ -3,7 +3,8 @@
  * from an intensity between 0 and 1. Enabling creates a GraphicMaterialHelper and registers each
  * graphic whose assigned material has m_property; disabling removes them, passing
  * m_RevertColorOnDisable, and drops the helper. Every intensity change writes intensity * m_scale
- * + m_offset to the registered graphics.
+ * + m_offset to the registered graphics. FadeIntensity spreads such a change over time; disabling
+ * ends a running fade at its target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
 		[SerializeField]
 		private bool m_RevertColorOnDisable = true;
 
+		[SerializeField, Tooltip("Fades ignore the time scale, so they also run while the game is paused.")]
+		private bool m_fadeUnscaled;
+
 		private GraphicMaterialHelper m_materialHelper;
+
+		// Running fade; a duration of 0 means that there is none.
+		private float m_fadeFrom;
+		private float m_fadeTo;
+		private float m_fadeDuration;
+		private float m_fadeElapsed;
 
 		public float Intensity {
 			get {
 				return this.m_intensity;
 			}
 			set {
+				// A value set directly ends a running fade.
+				this.m_fadeDuration = 0f;
 				// Out-of-range values are clamped, so 1.4 becomes 1 and -0.2 becomes 0.
 				this.m_intensity = Mathf.Clamp01(value);
 				this.ApplyProperty();
@@ -82,9 +94,29 @@
 				// current children.
 				m_materialHelper.RemoveAll(m_RevertColorOnDisable);
 				m_materialHelper.AddRange(graphics);
-				// Going through the setter pushes the current value to the graphics just added.
-				this.Intensity = this.m_intensity;
+				// Pushes the current value to the graphics just added. The setter is not used here
+				// because it would end a running fade.
+				this.m_intensity = Mathf.Clamp01(this.m_intensity);
+				this.ApplyProperty();
 			}
+		}
+
+		/// <summary>
+		/// Moves intensity from its current value to the target over the given number of seconds.
+		/// The target is applied at once if the duration is not positive or the component is disabled.
+		/// </summary>
+		public void FadeIntensity(float target, float duration)
+		{
+			if (duration <= 0f || this.m_materialHelper == null) {
+				this.Intensity = target;
+				return;
+			}
+
+			this.m_fadeFrom = this.m_intensity;
+			// Clamped up front, otherwise a target of 1.4 would reach 1 before the time is up.
+			this.m_fadeTo = Mathf.Clamp01(target);
+			this.m_fadeDuration = duration;
+			this.m_fadeElapsed = 0f;
 		}
 
 		#region Mono
@@ -98,9 +130,32 @@
 		private void OnDisable()
 		{
 			if (this.m_materialHelper != null) {
+				// Finished before the removal, so graphics that are not reverted get the target value.
+				if (this.m_fadeDuration > 0f) {
+					this.Intensity = this.m_fadeTo;
+				}
+
 				this.m_materialHelper.RemoveAll(m_RevertColorOnDisable);
 				this.m_materialHelper = null;
 			}
+		}
+
+		private void Update()
+		{
+			if (this.m_fadeDuration <= 0f) {
+				return;
+			}
+
+			this.m_fadeElapsed += this.m_fadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			if (this.m_fadeElapsed >= this.m_fadeDuration) {
+				// The setter stores the exact target and ends the fade.
+				this.Intensity = this.m_fadeTo;
+				return;
+			}
+
+			float progress = this.m_fadeElapsed / this.m_fadeDuration;
+			this.m_intensity = Mathf.Lerp(this.m_fadeFrom, this.m_fadeTo, progress);
+			this.ApplyProperty();
 		}
 
 		#endregion // Mono
